Bow enemies always aim at the spot where the player stands when the arrow leaves the bow. The flight takes timeTillHit seconds, so a player who keeps running simply outpaces every arrow. This makes archers easy to ignore, and designers have no way to make some of them more dangerous. I want a per-enemy setting that makes the archer aim ahead of a running player, with a cap so the lead cannot grow without limit. The setting should be off by default, so enemies set up today keep the same aim.

Today `Attack` looks up the object tagged Player on every shot and takes `target.position` as it is at that moment. From it, `dx` and `dy` are measured against `projectilePosition`, which is the enemy's position shifted by `projectileOffset`. The launch velocity is then solved so the arrow reaches that point after `timeTillHit` seconds. As the comment next to the velocities notes, this reduces to xVelocity = dx/t and yVelocity = (dy + ½·g·t²)/t. The aim is exact for a player standing still and wrong for one who is moving. By the time the arrow comes down, the player has moved on by their speed times `timeTillHit`.

The fix is to aim at a predicted point instead of the current one. The ballistic solve does not need to change at all. Only the point fed into `dx` and `dy` changes. I will pull that choice into a small private method, `PredictTargetPosition`, that returns the aim point. `Attack` then measures from that point instead of from `target.position`. This keeps the arc formula and its sign comment intact. The comment stays true because a led aim point may fall on the other side of the enemy, and that case is already handled the same way as any target behind it.

The lead should be a tunable factor rather than an on/off switch. I will add a public `leadFactor`. At 0 the archer aims at the current position, exactly as now. At 1 it aims at where the player will be if the current horizontal speed holds for `timeTillHit`. Values in between let a designer make archers only partly anticipate the player, which is fairer. The default of 0 matters. The scene setup only passes `projectile`, `timeTillHit` and `projectileOffset`, so such enemies must keep their current behaviour without any change to how they are added. When `leadFactor` is 0, the method returns `target.position` before it touches any other component, so the result is identical to today's.

I will lead only the horizontal motion. The player's vertical velocity during a jump is a poor guide to where they will be a second later, because gravity is already bending them back down. Extrapolating it linearly would send arrows high over a jumping player. Horizontal running is the motion that actually defeats the archers, so that is the part worth predicting. The height of the aim point stays the player's current y.

The player's speed comes from its `Rigidbody2D`, which is the same component type the file already uses to launch arrows. If the player object has no such body, the method falls back to the current position rather than throwing. This keeps a missing body from breaking the whole attack cycle. With the player controller in this game it is probably always present, but the fallback is cheap.

A raw lead can get large when the player dashes or is knocked back fast. The archer would then aim far off screen, which looks broken. So the lead is clamped by a second public field, `maxLeadDistance`, to that many units either side of the player's position. I will default it to 5, which sits within the scale of the existing offsets and distances. It only has an effect once `leadFactor` is non-zero.

Here is an example with the values the scene uses: `timeTillHit` 1 and `projectileOffset` -1. Take an enemy at x = 10, y = 0, so the arrow starts at x = 9. The player is at x = 3, y = 0 and running right at 4 units per second. Today dx = -6 and dy = 0, giving xVelocity -6 and yVelocity 4.905. The arrow lands at x = 3 while the player is already at x = 7. With `leadFactor` 1, the lead is 4 × 1 × 1 = 4, which is under the cap, so the aim point is x = 7. Then dx = -2, xVelocity = -2, and yVelocity is still 4.905, so the arrow arrives where the player is. If the player ran at 8 units per second instead, the raw lead of 8 is clamped to 5. The aim point becomes x = 8 and dx = -1.

There are a few edge cases. A lead that moves the aim point directly above the arrow's start makes dx zero. The `Mathf.Atan` solve already misbehaves there today when the player happens to be at that x, so this is not a new failure mode. It just becomes reachable at a different player position. I will leave the solve alone rather than widen the scope. A negative `leadFactor` would make archers aim behind the player. That is harmless and might even be useful for weak archers, so I will not forbid it.

Beyond the new fields and the helper, I need to reword two comments that would otherwise be false. The class summary says arrows are aimed at the player. The comment in `Attack` says the aim follows the player's current position. Both should mention the optional lead. Nothing a caller uses changes: `Die`, `diedFromSpear`, `isAlive` and the existing public fields keep their names and meaning.

A test should pin down three things. With `leadFactor` 0, the launch velocity for a moving player equals today's. With `leadFactor` 1 and a player at constant horizontal speed under the cap, xVelocity equals (player x + speed·t − start x)/t. A speed large enough to exceed `maxLeadDistance` yields an aim point exactly `maxLeadDistance` from the player.

@@ -1,6 +1,7 @@
 /*
  * Runs one bow enemy. When it comes into view it draws its bow, then fires up to two arrows on a
- * ballistic arc aimed at the player. It dies when a thrown tree or rock or a projectile strikes
+ * ballistic arc aimed at the player, optionally led ahead of the player's horizontal running.
+ * It dies when a thrown tree or rock or a projectile strikes
  * it. Dying turns the parent into a ragdoll, moves the body and limbs onto the ragdoll layer, and
  * shows a spear or arrow sprite stuck in it. While on screen it registers itself as the player's
  * visibleEnemy. It ignores floors of other enemy groups by comparing the CollisionId numbers that
@@ -23,6 +24,17 @@
     /// </summary>
     public float timeTillHit;
     public float projectileOffset;
+    /// <summary>
+    /// How far ahead of the player the arrows are aimed, as a fraction of the player's horizontal
+    /// travel during timeTillHit. 0 aims at where the player stands when the arrow leaves the bow,
+    /// 1 aims at where the player will be if it keeps its current horizontal speed.
+    /// </summary>
+    public float leadFactor = 0f;
+    /// <summary>
+    /// The lead is capped at this many units either side of the player, so a player dashing
+    /// past does not pull the aim far off screen.
+    /// </summary>
+    public float maxLeadDistance = 5f;
 
     public bool isAlive;
     public bool diedFromSpear;
@@ -62,17 +74,18 @@
     private void Attack() {
         if (isAlive && arrowsShot < arrowLimit) {
             // The player is looked up again on every shot, so the aim follows its current
-            // position.
+            // position, shifted ahead by the lead when leadFactor is set.
             target = GameObject.FindWithTag("Player").transform;
+            Vector3 aimPoint = PredictTargetPosition();
 
             animator.Play("enemy_bow_shoot");
 
             Vector3 projectilePosition = new Vector3(gameObject.transform.position.x + projectileOffset, gameObject.transform.position.y, 0);
 
-            // distance between target and enemy in x
-            float dx = target.position.x - projectilePosition.x;
-            // distance between target and enemy in y
-            float dy = target.position.y - projectilePosition.y;
+            // distance between aim point and enemy in x
+            float dx = aimPoint.x - projectilePosition.x;
+            // distance between aim point and enemy in y
+            float dy = aimPoint.y - projectilePosition.y;
 
             // calculated angle
             float theta = (Mathf.Atan((dy + 0.5f * 9.81f * (timeTillHit * timeTillHit)) / dx));
@@ -98,6 +111,25 @@
                 Invoke("Attack", 2f);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the point the next arrow is aimed at. Only the horizontal motion of the player is
+    /// led; its height is taken as it stands, since a jump is already curving back down by the
+    /// time the arrow arrives.
+    /// </summary>
+    private Vector3 PredictTargetPosition() {
+        Vector3 aimPoint = target.position;
+        if (leadFactor == 0f) {
+            return aimPoint;
+        }
+        Rigidbody2D targetBody = target.GetComponent<Rigidbody2D>();
+        if (targetBody == null) {
+            return aimPoint;
+        }
+        float lead = targetBody.velocity.x * timeTillHit * leadFactor;
+        aimPoint.x += Mathf.Clamp(lead, -maxLeadDistance, maxLeadDistance);
+        return aimPoint;
     }
 
     private void OnCollisionEnter2D(Collision2D collision) {
